Changing a single value in a refund detail's parsed properties is awkward. If a caller alters the model it got from PropertiesModel and assigns the same object back, nothing reaches the Properties column and the change is silently lost. Callers need a supported way to alter the current model and have the result stored in one step. A change that fails midway must leave the stored text untouched.

The PropertiesModel setter only acts when the assigned object is a different reference from the cached one. Take a column that holds some JSON text A. A caller reads the model, changes one value so that it would now serialize to a different text B, and assigns the model back. The check `_propertiesModel != value` is false because both sides are the same object, so the column still holds A. The model in memory shows the new value until something invalidates the cache, which makes the loss easy to miss. Today the caller has to build a second model, copy everything over and assign that.

I could drop the reference check and serialize on every assignment. That would change what an existing assignment does for every caller, and it would still leave read, alter and assign as three steps, the last of which is easily forgotten. I prefer to leave the setter's behaviour alone and add a method, `UpdatePropertiesModel`, that takes the alteration as a delegate. The caller states the change, and the write follows from it. For the example above, the delegate alters the model, the model serializes to B, B differs from A, and the column receives B. If the delegate changes nothing and the model serializes to exactly A, the column is not written.

OnPropertyChanged treats any change to the raw JSON as a reason to drop the parsed model, including a change made by this class. After my write, the caller's reference would therefore probably be orphaned, and further in-place work on it would go nowhere. So I put the same instance back in the cache once the write is done, but only if Properties still equals the text I stored. A change handler may have stored something else in the meantime, and then its text must win.

If the delegate throws, the model may be half altered while the column is untouched. I clear the cache and rethrow, so the next read starts from the stored text again. Any earlier in-place changes that were never stored go with it, which I accept, since the column is the only durable state. A null delegate is a plain misuse and gets an ArgumentNullException before anything is read.

One consequence deserves care: an empty or unreadable column starts from an empty model, so an update there replaces the old text with the JSON of that model plus the change. With a null column, even a delegate that does nothing stores the empty model's JSON, because that text differs from null. Tests should pin down that an in-place change reaches Properties, that PropertiesModel afterwards returns the instance the delegate received, that a throwing delegate leaves Properties as it was and passes its exception on, and that assigning the same instance through the setter still writes nothing.

@@ -317,7 +317,7 @@
 			{
 				// This is a reference comparison, so assigning the same instance again after
 				// mutating it does not rewrite Properties; only a different instance or null is
-				// serialized.
+				// serialized. In-place changes are stored through UpdatePropertiesModel.
 				if (_propertiesModel != value)
 				{
 					_propertiesModel = value;
@@ -329,6 +329,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a change to the current PropertiesModel and stores the result in Properties, so
+		/// that one value can be altered without building and assigning a new model. An empty or
+		/// unreadable Properties value starts from an empty model.
+		/// </summary>
+		public void UpdatePropertiesModel(Action<RefundDetailPropertiesModel> update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+
+			RefundDetailPropertiesModel model = PropertiesModel;
+			try
+			{
+				update(model);
+			}
+			catch
+			{
+				// The model may be half altered, so the next read parses Properties again.
+				_propertiesModel = null;
+				throw;
+			}
+
+			string properties = SimpleJson.SerializeObject(model);
+			if (properties != Properties)
+				Properties = properties;
+			// Setting Properties can drop the cache. The altered instance is put back unless a
+			// change handler has stored different JSON in the meantime.
+			if (Properties == properties)
+				_propertiesModel = model;
+		}
+
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// Any change to the raw JSON, whether from this class, a caller or a data load,
